The 4-bit number-divided-by-register command trusts its caller when an instance is created. Given an expression that Supports would refuse, CreateInstance may still build a command: with three targets it silently drops the middle one, and with targets of another register type it still produces the 4-bit form. Other wrong shapes end in a bare null reference error. CreateInstance should refuse every expression that Supports refuses, with an argument error saying which part does not fit. What Supports accepts, and the operands an accepted expression yields, must stay exactly as they are.

The class answers two questions about the same expression, and today it answers them separately. Supports walks the shape step by step: an assignment, a target list of exactly two, both targets of type Register, a binary operation on the right, a NUMBER on its left and a Register on its right. CreateInstance then walks the same tree again with `as` casts and copies operands out, checking nothing. Its own comment says so: it assumes Supports already returned true.

That assumption fails in two quite different ways. If the expression is not an assignment, or one of its sides has the wrong shape, a cast yields null and the next member access throws a NullReferenceException that says nothing about the expression. That is unhelpful, but at least it stops. The worse case is an expression with the right outer shape and the wrong contents, because there every cast succeeds and an instance comes back as if all were well.

Take `r0, r1, r2 = 9 / r3` with plain registers. Supports counts three operands and returns false. CreateInstance, handed the same expression, takes First and Last, so TargetH is r0, TargetL is r2, and r1 disappears without a word. Under the new code the same call finds a target count of 3 and throws an ArgumentException whose text ends its explanation with "it takes two targets, not 3".

The ordinary case, `r0, r1 = 9 / r2`, has to come out the same. Today Supports returns true and CreateInstance sets TargetH to r0, TargetL to r1, SourceOp1 to the number 9 and SourceOp2 to r2. With the new code the two targets sit at positions 0 and 1 of an array, the binary operation still supplies both sources, and those four properties get the same four operands. With exactly two entries, First and Last are the same things as index 0 and index 1.

The root cause is that the rule for what fits and the rule for where each operand goes live in different methods. Someone who alters one has to remember the other, and nothing ties them together. So I want one private method, Match, that checks the expression and, only after the last check passes, builds the instance. There is then no way to get hold of operands that have not been checked.

The smallest alternative is to call Supports at the top of CreateInstance and throw when it says no. That closes the hole, but a bare false cannot say why, so the error would be hardly better than the null reference. It would also keep the second set of casts, and with it the duplicated knowledge of the tree. Returning the reason through an out parameter next to the instance costs one more line per check and makes the failure readable.

Another candidate is the type-pattern syntax that declares a variable inside the `is` test. The present lines use plain `is` and `as`, and I do not know from them which language version the project builds with, so I stay with `as` followed by a null comparison and declare the out variables on their own line. It is slightly longer and should compile wherever the present code does.

The order of the checks matters now in a way it did not before, because the first failure supplies the text. I keep the existing order: assignment, target list, target count, first target, second target, binary operation, left operand, right operand. For Supports the order is invisible, since any failure gives false, but keeping it means an operand's type is still read only after everything around it has been confirmed. In particular the array is indexed only after its length is known to be two.

For a wrong type, the text gives the type that was found as well as the one required. The comment beside the target checks says Register8 targets belong to AssignDataDivReg8ToReg8Reg8, so a message that shows the actual type points fairly directly at a mistaken choice of command. The cost is that Supports builds a short string it then discards whenever a count or type check fails. It also creates a small object when the expression fits. In a compiler step I accept that in exchange for having a single set of rules.

A null expression deserves a look. Supports returns false for it today, because `is` is false for null, and it still returns false because `as` gives null too. CreateInstance throws a NullReferenceException today and will throw the ArgumentException that says the statement is not an assignment. Anyone catching the old exception type would notice, but relying on that seems unlikely, and the command selection probably asks Supports first anyway.

One thing I deliberately leave alone is the operator. Supports looks only at shapes and operand types and never compares which binary operation it has been given, and Match does exactly the same. The selection between operations probably happens before this command is asked, which still has to be checked, but tightening it here would alter what Supports accepts. That is a separate question from making the two methods agree.

The comments need to follow. The description at the top says Supports does the checking and CreateInstance does the copying, which stops being true, so it has to describe Match and the refusal. The comment about the unchecked casts goes away with the casts. The remark that the prototype's operands are unset remains valid, since Match is static and fills in a fresh instance rather than touching the one it is called through.

Tests should pin the agreement between the two methods. For each of the eight ways an expression can miss, Supports returns false and CreateInstance throws an ArgumentException that mentions the right part; the three-target list and a pair of Register8 targets matter most, because those are among the ones that can slip through today. A list with two plain registers followed by one wrong-typed target should report the count rather than the type. For the accepted form, the test should check all four properties and that two calls return two distinct instances.

@@ -1,8 +1,9 @@
 /*
  * Handles the same number-then-register assignment into two target names as the 8-bit variant, but
- * for plain registers. It emits M_QCI_DatDivVar with the 4-bit width flag. Supports checks only
- * expression shapes and operand types; CreateInstance copies the first and last targets and both
- * sides of the binary expression into a new instance. That new instance is the one whose
+ * for plain registers. It emits M_QCI_DatDivVar with the 4-bit width flag. Match checks only
+ * expression shapes and operand types, and copies both targets and both sides of the binary
+ * expression into a new instance. Supports reports whether that succeeds; CreateInstance returns the
+ * new instance or throws, naming the part that does not fit. That new instance is the one whose
  * CollectInformation marks the operands' config ids and whose Codegen looks registers up by their
  * exact names to fetch their pages. Calling those methods on the prototype would dereference unset
  * operands.
@@ -25,60 +26,85 @@
         public Operand SourceOp2 { get; set; } 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
+            string mismatch;
+            return Match(expr, out mismatch) != null;
+        }
+
+        public IOperandCommand CreateInstance(IExpression ex)
+        {
+            string mismatch;
+            var command = Match(ex, out mismatch);
+            if (command == null)
             {
-                return false;
+                throw new ArgumentException(
+                    "The 4-bit M_QCI_DatDivVar command cannot take this expression: " + mismatch,
+                    nameof(ex));
             }
-            var lhs = ((AssignExpression)expr).Lhs;
-            var rhs = ((AssignExpression)expr).Rhs;
-            if (!(lhs is MultipleVariableExpression))
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command from a matching expression. For any other expression it returns null
+        /// and describes the first part that does not fit.
+        /// </summary>
+        private static AssignDataDivRegToRegReg Match(IExpression expr, out string mismatch)
+        {
+            var assign = expr as AssignExpression;
+            if (assign == null)
             {
-                return false;
+                mismatch = "the statement is not an assignment";
+                return null;
             }
-            var op1 = lhs as MultipleVariableExpression;
+            var op1 = assign.Lhs as MultipleVariableExpression;
+            if (op1 == null)
+            {
+                mismatch = "the left side is not a target list";
+                return null;
+            }
+            var targets = op1.Operands.ToArray();
             // A target list with any count other than two is rejected here.
-            if (op1.Operands.Count() != 2)
+            if (targets.Length != 2)
             {
-                return false;
+                mismatch = "it takes two targets, not " + targets.Length;
+                return null;
             }
             // Plain Register operands are matched, so Register8 targets go to
             // AssignDataDivReg8ToReg8Reg8 instead.
-            if (op1.Operands.First().Type != SymbolType.Register)
+            if (targets[0].Type != SymbolType.Register)
             {
-                return false;
+                mismatch = "the first target is " + targets[0].Type + ", not " + SymbolType.Register;
+                return null;
             }
-            if (op1.Operands.Last().Type != SymbolType.Register)
+            if (targets[1].Type != SymbolType.Register)
             {
-                return false;
+                mismatch = "the second target is " + targets[1].Type + ", not " + SymbolType.Register;
+                return null;
             }
-            if (!(rhs is IBinaryOperationExpression))
+            var op2 = assign.Rhs as IBinaryOperationExpression;
+            if (op2 == null)
             {
-                return false;
+                mismatch = "the right side is not a binary operation";
+                return null;
             }
-            var op2 = rhs as IBinaryOperationExpression;
             // The dividend side must be a literal number; a register here falls to a different
             // command.
             if (op2.Lhs.Type != SymbolType.NUMBER)
             {
-                return false;
+                mismatch = "the left operand is " + op2.Lhs.Type + ", not " + SymbolType.NUMBER;
+                return null;
             }
             if (op2.Rhs.Type != SymbolType.Register)
             {
-                return false;
+                mismatch = "the right operand is " + op2.Rhs.Type + ", not " + SymbolType.Register;
+                return null;
             }
-            return true;
-        }
-        public IOperandCommand CreateInstance(IExpression ex)
-        {
-            // Assumes Supports already returned true for ex; the casts are not rechecked.
-            var lhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-            var rhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
+            mismatch = null;
             return new AssignDataDivRegToRegReg()
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs
+                TargetH = targets[0],
+                TargetL = targets[1],
+                SourceOp1 = op2.Lhs,
+                SourceOp2 = op2.Rhs
             };
         }
 
